When a material already has market price segments and the user opens the split dialog again, the dialog knows nothing about them. It always proposes one segment and leaves the prices to be typed again, and the confirmation only says that segments will be deleted, not how many. A small adjustment means looking up the old figures elsewhere.

The dialog should open with the stored segment count and overall tax-included price range, with the tax-free prices worked out at the material's current tax rate. The confirmation should state how many segments will be replaced. A material without segments should behave as it does today.

The dialog replaces the whole set of XLXSCLHQFD rows for one BJCLID, so a user who wants a slightly different split has to state the entire split again. At the end of OnNewRecorder the only things prepared are the tax rate in txtSL and the fixed txtFDS.Value = 1. Nothing there asks whether the material has been split before. The cause is simply that the stored segments are never consulted when the form is set up.

The confirmation has the same blind spot. Confirm.Register is given a fixed sentence saying that the segments will be deleted and asking whether to split again. It reads the same for a material with two segments, with two hundred, or with none. Since answering yes throws the old rows away, the number at stake is the one fact I would want in that sentence.

Both needs come down to one small summary of the stored rows: how many there are, the lowest tax-included start and the highest tax-included end. I put that in a private method, GetCurrentRange, next to getMAXDH, using the same database and BJCLID page parameter. An aggregate without GROUP BY always gives one row, as the comment on getMAXDH already notes for MAX, so taking the first row is safe. With no segments the count is 0 and the prices are DBNull, so the callers test the count first and never convert a missing price in that case.

I considered reading the first and last segment by CLHQDH instead of using minimum and maximum. That would rely on the codes running in price order, which probably holds after a split made here but need not hold if rows can be maintained one by one elsewhere. The minimum start and maximum end describe the overall range in either case. If someone has left a gap between segments, the proposal spans it, which is right for a dialog that splits one continuous range.

The tax-free bounds need a decision. I could read them from the stored rows too, but the rate on the material may have changed since the last split. The dialog would then open with a tax-included price and a tax-free price that do not match the rate shown beside them, and pressing the button without touching a box would store that mismatch. The TextChanged handlers already do the right conversion, dividing by 1 plus the rate and rounding to BJCLPriceDecimal. I call those handlers directly after setting each tax-included price, so there is no second copy of the formula. This must come after txtSL is filled, which is why it sits at the end of OnNewRecorder.

Take a material at rate 13 with four stored segments, the lowest start at 113 and the highest end at 226. Under the present lines the count box opens at 1 and the user types both prices. Under the new lines it opens at 4 with 113 and 226, and the handlers give 113/1.13 = 100 and 226/1.13 = 200 for the tax-free pair. The question changes from the general sentence to 原材料现有4个行情分段将被删除，是否重新分段？

If the rate on that material is now 10, the tax-included prices still open at 113 and 226, but the tax-free start becomes 113/1.1, about 102.73 before rounding to the configured decimals, rather than the old 100. For a material with no segments the count is 0, so the count box gets 1 as before, the price boxes are not set, and the question keeps its present wording.

Setting boxes in OnNewRecorder must not overwrite what the user types on later postbacks. The present code already assigns the segment count there, and that box is meant to be edited, so the hook probably runs only when the form is first prepared. I rely on that same behaviour, and it is worth checking once in the running page. The question, by contrast, queries the count at the time of the click, so it reflects changes made since the dialog opened. The answer is still looked up under the key IsQD, which stays as it is.

A material could in principle hold more than the 250 segments that the range check in btnQD_Click accepts. I do not cap the proposed number, because a silently lowered count would misstate what is stored; the check can reject it when the user proceeds. MaterialQuoteRangeList opens this dialog by its page path, and it needs no new parameter, because BJCLID is already what the queries use.

A test should pin down four things: a material with several segments opens with their count, lowest start and highest end; the tax-free pair follows the current rate even when the stored rows were made at another one; a material without segments opens with a count of 1 and no proposed prices; and the question names the number only when that number is above zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that splits one quote material's price range into segments. Page_Load sets up the
  * single-card base and master. OnNewRecorder fills the read-only tax rate txtSL from XLXSBJCL for
- * the BJCLID page parameter and sets the segment count to 1. The four TextChanged handlers use
+ * the BJCLID page parameter. It then proposes the count and price range of the stored segments,
+ * or a count of 1 when there are none. The four TextChanged handlers use
  * that rate to keep each tax-included (HSJ) price and its tax-free (CLJ) partner in step.
  * btnQD_Click checks the inputs and asks for confirmation across postbacks. It then replaces the
  * XLXSCLHQFD rows of that BJCLID with pFDS computed segments in one transaction, asks the opener
@@ -131,9 +132,25 @@
             {
                 txtSL.Value = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0][0].ToString().Trim());
             }
-            // A new record starts with one segment, which passes the 1..250 range check in
-            // btnQD_Click.
-            txtFDS.Value = 1;
+            DataRow range = GetCurrentRange();
+            int vCount = CMISproConvert.StrToInt(range["FDS"].ToString().Trim());
+            if (vCount > 0)
+            {
+                // A material that is already split starts from its stored count and range.
+                txtFDS.Value = vCount;
+                txtHSJGS.Value = CMISproConvert.StrToFloat(range["HSJGS"].ToString().Trim());
+                txtHSJGZ.Value = CMISproConvert.StrToFloat(range["HSJGZ"].ToString().Trim());
+                // The tax-free bounds are worked out with the rate set above, not read from the
+                // stored rows, which may have been made at an older rate.
+                txtHSJGS_TextChanged(txtHSJGS, System.EventArgs.Empty);
+                txtHSJGZ_TextChanged(txtHSJGZ, System.EventArgs.Empty);
+            }
+            else
+            {
+                // A material without segments starts with one, which passes the 1..250 range check
+                // in btnQD_Click.
+                txtFDS.Value = 1;
+            }
 
         }
 
@@ -179,7 +196,14 @@
             // The confirmation spans postbacks. An empty answer shows the question and stops. On a
             // later postback the answer is present: 'N' clears and stops, 'Y' clears and goes on,
             // and any other non-empty answer goes on without clearing.
-            Confirm.Register("IsQD", "原材料行情分段将被删除，是否重新分段？");
+            // The question names the number of stored segments when there are any to replace.
+            string sAsk = "原材料行情分段将被删除，是否重新分段？";
+            int vCount = CMISproConvert.StrToInt(GetCurrentRange()["FDS"].ToString().Trim());
+            if (vCount > 0)
+            {
+                sAsk = "原材料现有" + vCount.ToString() + "个行情分段将被删除，是否重新分段？";
+            }
+            Confirm.Register("IsQD", sAsk);
             if (Confirm.GetValue("IsQD").Trim().Equals(""))
             {
                 Confirm.Ask("IsQD");
@@ -342,6 +366,25 @@
             // Closes the dialog without reading or writing any data.
             CloseWindow();
         }
+        /// <summary>
+        /// Returns one row that sums up the stored segments of BJCLID: their number as FDS, the
+        /// lowest tax-included start as HSJGS and the highest tax-included end as HSJGZ. With no
+        /// segments FDS is 0 and both prices are DBNull.
+        /// </summary>
+        private DataRow GetCurrentRange()
+        {
+            TDatabase Database = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sBuff = new SqlBuilder(Database);
+
+            sBuff.Clear();
+            sBuff.Add("  select count(*) as FDS, ");
+            sBuff.Add("         min(XLXSCLHQFD_HSJGS) as HSJGS,max(XLXSCLHQFD_HSJGZ) as HSJGZ ");
+            sBuff.Add("  from XLXSCLHQFD where XLXSCLHQFD_BJCLID=:pBJCLID");
+            sBuff.ParamByName("pBJCLID").Value = PageParam.GetRTrimString("BJCLID");
+            DataSet ds = Database.OpenDataSet(sBuff);
+            return ds.Tables[0].Rows[0];
+        }
+
         /// <summary>
         /// Returns the largest XLXSCLHQFD_CLHQDH for BJCLID as text. MAX with no GROUP BY still
         /// yields one row, so with no segments the DBNull value comes back as an empty string.
@@ -467,7 +510,8 @@
             hsj = txtHSJGS.Value;
             // The tax-free price is the tax-included price divided by 1 plus the rate as a
             // percentage. For example, HSJGS 113 with txtSL 13 gives 113/1.13 = 100, rounded to
-            // BJCLPriceDecimal.
+            // BJCLPriceDecimal. OnNewRecorder also calls this handler and the next one, to convert
+            // the stored range.
             cmj = hsj / (1 + txtSL.Value / 100);
             txtCLJGS.Value =  NumberUtils.RoundX(cmj,  XLBJDUtils.BJCLPriceDecimal);   
         }
